When a block is being defined and the parts list has no column besides Quantity, the inputs still get the "PartsList.Component" separator, with nothing underneath it. The user sees a section heading that announces component values and then offers none, which looks as if something failed to load.

The component section should appear only when there is at least one value to enter. With no such column, the list of inputs should stay as it was handed in, and the list of value inputs should still end up empty. Parts lists with other columns must behave exactly as they do today.

AddInputs returns early if inputs, valueInputs or values is null. After that guard it immediately appends a SeparatorInput with the key "PartsList.Component" to inputs, clears valueInputs, and only then starts walking the columns from PartsListVariables.Normalize. Inside the loop, a column whose Variable equals "Quantity", ignoring case, is skipped. So the heading is committed before the method knows whether anything will follow it, and nothing afterwards takes it back.

Take a parts list whose only normalized column has the Variable "Quantity". Today inputs grows by one item, the separator; valueInputs is cleared; the loop meets the single column and continues. The result is a heading with no field under it. If Normalize yields no columns at all, the loop body never runs and the outcome is the same. I still have to check whether Normalize puts in standard columns for an empty or null argument, which would rule out that second route. The Quantity-only route depends only on the skip in the loop itself, so it is enough to justify the fix.

The cause is the order of two decisions: whether the section exists, and which columns belong to it. The second has to be settled first. I move the choice of columns into a small private helper, GetInputColumns, which walks Normalize(columns), leaves out Quantity with the same case-insensitive comparison, and returns the rest as a list. AddInputs asks for that list, returns if its Count is zero, and otherwise adds the separator and loops over the list. The loop no longer needs its own Quantity test, so the rule lives in one place and the heading and the fields cannot disagree about it.

There are other ways to do it. I could remove the separator again after the loop if valueInputs stayed empty, but adding something to a caller's list only to withdraw it is clumsy. I could add the separator lazily on the first column that survives the skip, but that puts a first-time check in a loop that is otherwise about building one input per column. Testing only whether the columns argument is empty would miss the Quantity-only case, which is the clearest one. Collecting the columns first leaves the code that builds each input untouched.

One detail matters in the new order: valueInputs must be cleared before the early return. Today it is cleared on every call that passes the null guard, and a caller that reuses the list would otherwise keep inputs from a previous set of columns. So the Clear stays ahead of the column check, and its comment about inputs being appended to remains true. The separator now comes after the Clear instead of before it, which makes no difference because they act on different lists.

With Quantity plus a column whose Variable is, say, "Material", the present lines add the separator, skip Quantity and go on to handle Material. The new lines get a one-element list, add the separator and handle Material in the same way. Column order is kept, because the helper appends in the order Normalize yields. The local variable that the handlers capture is still declared inside the loop body, so each input keeps its own column.

ConstructBlock calls AddInputs as a plain statement, and neither the signature nor the void return changes, so that call compiles as before. The one difference it can notice is the missing separator when there is nothing to enter. It probably just passes the list on to the action's input handling, but I should check that it does not count on the separator always being present. The comment at the head of the file says that a separator is always added, so it has to mention the empty case too.

A test should pin the Quantity-only case: start with an inputs list that already holds one item and a valueInputs list with a stale entry, then expect inputs to be unchanged and valueInputs to be empty. A differently cased "quantity" should give the same result, provided Normalize lets it through. A second test with Quantity and one other column should expect exactly one separator followed by one input, so that the heading is not lost where it belongs.

@@ -2,8 +2,8 @@
  * Prepares the parts-list component values offered while defining a block, and connects them to
  * text inputs. CreateInitialValues starts from the project defaults and, when exactly one object
  * is selected, overlays that object's non-blank effective values. AddInputs adds a separator and
- * one optional input per normalized column except Quantity, and each input reads and writes the
- * same values object.
+ * one optional input per normalized column except Quantity, or nothing at all when no such column
+ * is left. Each input reads and writes the same values object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
             return values;
         }
 
+        // Lists the normalized columns that get an input, in their order. Quantity is left out, so
+        // the result is empty when the parts list has no other column.
+        private static List<PartsListColumnDefinition> GetInputColumns(
+            IEnumerable<PartsListColumnDefinition> columns)
+        {
+            var inputColumns = new List<PartsListColumnDefinition>();
+            foreach (PartsListColumnDefinition column in PartsListVariables.Normalize(columns))
+            {
+                if (!string.Equals(column.Variable, "Quantity", StringComparison.OrdinalIgnoreCase))
+                {
+                    inputColumns.Add(column);
+                }
+            }
+            return inputColumns;
+        }
+
         internal static void AddInputs(
             List<object> inputs,
             List<ConstructAction.StringInput> valueInputs,
@@ -43,13 +59,16 @@
             IEnumerable<PartsListColumnDefinition> columns)
         {
             if (inputs == null || valueInputs == null || values == null) return;
-            inputs.Add(new ConstructAction.SeparatorInput("PartsList.Component"));
             // Only valueInputs is cleared, so it holds just this call's inputs; inputs is appended
             // to.
             valueInputs.Clear();
-            foreach (PartsListColumnDefinition column in PartsListVariables.Normalize(columns))
+            List<PartsListColumnDefinition> inputColumns = GetInputColumns(columns);
+            // The separator is the heading of the value inputs, so without any input it is left out
+            // as well.
+            if (inputColumns.Count == 0) return;
+            inputs.Add(new ConstructAction.SeparatorInput("PartsList.Component"));
+            foreach (PartsListColumnDefinition column in inputColumns)
             {
-                if (string.Equals(column.Variable, "Quantity", StringComparison.OrdinalIgnoreCase)) continue;
                 // Each pair of handlers captures this iteration's variable, so every input reads
                 // and writes its own column.
                 string variable = column.Variable;
